Every way of saving a document over an existing instance record also rewrites that record's description. A caller who only has new data must fetch the current description first and pass it back, or it is replaced. The shortest update form takes no description at all and still overwrites the stored one. There is also no way to correct a description without sending the data again.

Please let callers replace just the data or just the description of an existing record, and let add-or-update keep the description a record already has. Existing calls must behave as they do now.

All document updates in this class end in UpdateCompressedDoc, which always builds two column values, colDesc and colData, and writes both to the row picked by GetWhereConditions. Nothing in that handler lets a caller say that the description should stay as it is. The desc parameter is marked CanBeNull, but a null is not read as "leave alone": it goes into the ColumnValue for colDesc like any other value.

The type-only Update shows the problem most plainly. Its signature is a type and a document, so a caller has no reason to think about descriptions, yet it forwards a fixed literal in the description position. Whatever description the row held is replaced by that literal. AddOrUpdate has the same effect in a less obvious way: when the record exists it passes desc on to Update, so a default description meant for a first insert also lands on a record that somebody has since described properly.

The tempting small fix is to treat a null desc in UpdateCompressedDoc as "keep". I decide against it. Today a null is handed to the database layer as the new value, and some caller may use that to clear a description. InstanceData calls this handler directly with i.Desc taken from a collection of items, and I can't be sure those are never null. Changing what null means would silently change what those calls store, so the intent needs its own method names.

I therefore add UpdateData, which writes only colData, and UpdateDesc, which writes only colDesc. UpdateData takes either bytes or an XactDoc, as Update does, and the XactDoc form compresses first and returns false if that fails, before any database call. Both also get a type-only form that passes the same code literal as the existing type-only Update, so they address the same row. I also add a remark on that older Update saying that it overwrites the description, because its signature gives no hint of it.

The three writes differ only in which columns they carry, so the row selection and the "more than zero rows" test move into one private helper, UpdateColumns. UpdateCompressedDoc still builds the same two column values in the same order and gets the same answer back. The comment about a missing code returning false moves along with the comparison it explains, and it now holds for the narrower updates too. That the database layer leaves unnamed columns untouched is something I infer from the present code, which already updates a row without naming its instance, type or code.

For AddOrUpdate I add an overload with a trailing keepDesc flag instead of putting an optional parameter on the existing method. An optional parameter would compile for direct callers, but it changes the method's signature, and SharedInstanceData and InstanceData both implement interfaces that this inherited method may be satisfying. Keeping the six-argument form and having it forward false avoids that risk. SharedInstanceData calls that form today with its converted type string, and it keeps its current result.

With keepDesc set to true, desc still matters: it is what a new record is added with. It is ignored only when the record exists, and the parameter comment says so. The exists argument works as before, so null still triggers the Exists check and true skips it. If a caller passes true for a record that is not there, UpdateData matches no row and the result is false, which is what Update gives in that case today.

Take a row with code "A1" and description "Spring rates". Calling AddOrUpdate with exists null, code "A1", desc "Default" and a new document finds the row, goes to Update, and leaves it described as "Default". The same call through the six-argument form still does that. With keepDesc true it goes to UpdateData, so the new document is stored and the row still reads "Spring rates". If no "A1" exists, both forms add it with "Default".

For the description alone, UpdateDesc with code "A1" and "Summer rates" sends a single column value, and the data is neither compressed nor rewritten. Until now that same correction needs the bytes or the document in hand, because UpdateCompressedDoc writes colData on every call. A null passed to UpdateDesc is written as the value, in keeping with the existing handler. Against a code that does not exist, it returns false.

Tests should pin down that UpdateData changes the data and leaves the description, that UpdateDesc does the reverse, and that both return false for a missing code. For AddOrUpdate, they should cover keepDesc true on an existing and on a missing record, plus the six-argument form still overwriting the description. Code that works through the interfaces will probably need these members declared there before it can use them, which is a separate step.

@@ -98,7 +98,20 @@
     /// <param name="doc">Data to be saved</param>
     /// <returns>True if data specified by given key is successfully written, false otherwise</returns>
     /// <remarks>Note the given code must match an existing code</remarks>
+    /// <remarks>The description of the row is overwritten as well, use UpdateData to keep it</remarks>
     public bool Update(EnumType type, [NotNull] XactDoc doc) => Update(type, "", "", doc);
+
+    /// <summary>Replace compressed doc field in existing table row and keep its description</summary>
+    /// <param name="type">Data type</param>
+    /// <param name="doc">Data to be saved</param>
+    /// <returns>True if an existing row is successfully written, false otherwise</returns>
+    public bool UpdateData(EnumType type, [NotNull] XactDoc doc) => UpdateData(type, "", doc);
+
+    /// <summary>Replace description in existing table row and keep its data</summary>
+    /// <param name="type">Data type</param>
+    /// <param name="desc">Description to be saved</param>
+    /// <returns>True if an existing row is successfully written, false otherwise</returns>
+    public bool UpdateDesc(EnumType type, [CanBeNull] string desc) => UpdateDesc(type, "", desc);
     
     /// <summary>Delete row specified by given key</summary>
     /// <param name="type">Data type</param>
@@ -158,12 +171,40 @@
       return UpdateCompressedDoc(type, code, desc, bytes);
     }
 
+    /// <summary>Update data only, the stored description is kept</summary>
+    public bool UpdateData(EnumType type, string code, [NotNull] byte[] bytes) {
+      ColumnValue[] colVals = {
+        new ColumnValue(colData, bytes)
+      };
+      return UpdateColumns(type, code, colVals);
+    }
+
+    /// <summary>Update data only, the stored description is kept</summary>
+    public bool UpdateData(EnumType type, string code, [NotNull] XactDoc doc) {
+      if (CompressDoc(doc, colData, out byte[] bytes) == false)
+        return false;
+      return UpdateData(type, code, bytes);
+    }
+
+    /// <summary>Update description only, the stored data is kept</summary>
+    public bool UpdateDesc(EnumType type, string code, [CanBeNull] string desc) {
+      ColumnValue[] colVals = {
+        new ColumnValue(colDesc, desc)
+      };
+      return UpdateColumns(type, code, colVals);
+    }
+
     /// <summary>Common handler for all field-byte such as involved in all Update() methods</summary>
     protected bool UpdateCompressedDoc(EnumType type, [NotNull] string code, [CanBeNull] string desc, byte[] compressedDocBytes) {
       ColumnValue[] colVals = {
         new ColumnValue(colDesc, desc),
         new ColumnValue(colData, compressedDocBytes)
       };
+      return UpdateColumns(type, code, colVals);
+    }
+
+    /// <summary>Write only the given columns to the row specified by type and code</summary>
+    private bool UpdateColumns(EnumType type, string code, ColumnValue[] colVals) {
       // True only when at least one row changed, so updating a missing code returns false.
       return Update(colVals, GetWhereConditions(type, code)) > 0;
     }
@@ -171,13 +212,26 @@
     /// <summary>
     /// typeString is used only for adding; updates locate the row through the enum type.
     /// </summary>
-    public bool AddOrUpdate(bool? exists, EnumType type, string typeString, string code, string desc, [NotNull] XactDoc doc) {
+    /// <remarks>The description of an existing record is overwritten with the given one</remarks>
+    public bool AddOrUpdate(bool? exists, EnumType type, string typeString, string code, string desc, [NotNull] XactDoc doc) =>
+      AddOrUpdate(exists, type, typeString, code, desc, doc, false);
+
+    /// <summary>
+    /// Add a record or update the existing one, optionally keeping the description it already has.
+    /// typeString is used only for adding; updates locate the row through the enum type.
+    /// </summary>
+    /// <param name="desc">Description of an added record, ignored for an existing one if keepDesc is true</param>
+    /// <param name="keepDesc">True to leave the description of an existing record unchanged</param>
+    public bool AddOrUpdate(bool? exists, EnumType type, string typeString, string code, string desc, [NotNull] XactDoc doc
+      , bool keepDesc) {
       if (exists==null)                                 // if existence is unknown
         exists = Exists(type, code);                    // check if exists
       if (exists==false)                                // if record does not exist
         return Add(typeString, code, desc, doc);        // attempt to add
       else                                              // otherwise record does exist
-        return Update(type, code, desc, doc); // attempt to update
+        return keepDesc
+          ? UpdateData(type, code, doc)                 // attempt to update data only
+          : Update(type, code, desc, doc);              // attempt to update data and description
     }
 
     /// <summary>Delete</summary>
